The bookmark outline of a finished report can put entries in the wrong place. In a template with three bookmark levels, a second row in the second subgroup is listed under the first subgroup. Two child bookmarks filled from their parent's own section end up nested in each other. When a group shows no entry, its rows land under the previous group. Calling FitDocument twice also repeats the last section's entries. Each entry should sit once, under the latest entry of its template parent, or of the closest ancestor listed, or at top level otherwise.

The outline is built by walking the template bookmark trees against the cells of the section that came last. AddBookMark clones the template bookmark, clears the clone's children, looks for a match, and then has to decide which output entry the clone belongs to. That last decision is where things go wrong, because it is made from a single remembered entry, _lastBookMark, and from SectionID comparisons, and neither says which template bookmark an output entry was made from.

Take a template where Group is bound to section G, its child Sub to section S, and Sub's child Item to section I. Suppose the report has sections G, S, I, S, I, I in that order. The first five entries come out right: Group at the top, Sub 1 and Sub 2 under it, and one Item under each Sub. For Sub 2 the last entry is an Item, so AddIfSectionEqual starts at the last top-level entry, finds section G there at once, and attaches to it.

The sixth section goes wrong. _lastBookMark is now the Item under Sub 2, its SectionID is I, and the parent's is S, so the code searches again from Group. AddIfSectionEqual goes depth-first through the children in order and stops at the first node with section S, which is Sub 1. The third Item is therefore filed under Sub 1, although it was printed beneath Sub 2. Any subgroup after the first that has two or more rows loses every row but its first this way.

The shortcut before the search has a fault of its own. If Group has two children that are both bound to section G, the first goes under Group, since _lastBookMark is Group. The second then compares _lastBookMark.SectionID with parent.SectionID, finds G on both sides, and lands under its sibling, because the remembered entry is the sibling and not the parent. Equal section names are simply not evidence of parenthood.

A third case is a group that appears in the report but produces no entry. isValueExist starts false and can stay false even when the section matches. Nothing is recorded then, so the next Item still finds the previous Group and joins it. A reader of the outline sees rows of one group listed under another, which is worse than seeing them without a group.

I could repair the search alone by visiting children from last to first. That fixes the three-level example, but not the sibling case, which never reaches the search, nor the unlisted group, which leaves no trace for a search to find. Patching each separately would leave three rules that still guess from section names. The walk already knows the template hierarchy, so I prefer to use that directly.

So I keep a dictionary, _openBookMarks, from each template bookmark to the output entry most recently made from it. The recursion no longer passes the template parent down; it passes the output entry that children should hang from. After an item is handled, if it has an open entry, that entry becomes the owner for its children; if not, the owner received from above carries on. That gives the closest listed ancestor without any search, and null means top level.

Entries must also stop being open. When a section matches a bookmark, ForgetBookMarks drops that bookmark and all its descendants from the dictionary before the cells are examined. Without this, a new Group followed directly by an Item would still see the Sub of the earlier Group and attach there. Doing it before the lookup, and not only on success, is what handles the group with no entry: its old entry is gone whether or not a new one is made.

With the six sections above, the second S forgets Sub 1 and the Item below it, then records Sub 2. Both following Items receive Sub 2 as owner, so Sub 1 has one child and Sub 2 has two. In the sibling case both children receive Group as owner. With an unlisted second Group, its Items arrive with a null owner and go to top level.

Two outcomes differ from today in less obvious ways. An Item whose Sub was never listed goes under Group, where the present search finds no S and falls back to the top level. And if an unrelated top-level entry comes between a Group and its Item, the Item now stays with its Group, whereas the present code only searches the last top-level entry. Both follow from the rule that the template hierarchy decides.

The dictionary compares keys by reference, because two template bookmarks may carry the same texts and still be different nodes. That relies on GetBookMarks handing out the same objects on every call. The present code already depends on this for the output, since it takes the last item of Manager.GetBookMarks() and adds to its Child expecting that to stick. The template's manager probably behaves the same way, and I would confirm it.

Duplicates are a separate cause with the same visible effect. FitDocument calls CreateBookMarks unconditionally, and nothing records that the latest cells have already been resolved, so a second call walks the same cells and places the same entries again. Callers do run FitDocument right before showing a report, so a document that was already fitted once gets repeats. Before any section exists, the document-level bookmarks are copied again on each call in the same manner.

A flag, _bookMarksPending, settles that. It starts true so the document-level entries are copied once, CreateBookMarks returns at once when it is false, and CreateCells sets it whenever it clears _lastAddedCells for a new section. Putting it there ties it to the cells themselves, so every route that creates cells is covered. I considered clearing _lastAddedCells after resolving, but SetParameter may still be used on those cells after a fit. The row and column trimming in FitDocument still runs every time.

Tests should pin the outline shape for the six-section example, for two children sharing the parent's section, and for a second group without an entry, checking that its rows are at top level and not under the first. One more should use a new Group followed directly by an Item, to prove that an old Sub is forgotten. The last should call FitDocument twice, with and without sections, compare the entry count, and then add another section to see that its entries still appear.

@@ -63,11 +63,20 @@
         private string? _lastSectionName;
 
         /// <summary>
-        /// The bookmark most recently placed in the output, used to decide where the next child
-        /// bookmark is nested.
-        /// </summary>
-        [NonSerialized]
-        private BookMark? _lastBookMark;
+        /// Maps a template bookmark to the output entry most recently made from it. Children of
+        /// the template bookmark are nested under that entry until its section comes again. Keys
+        /// are compared by reference, as different template bookmarks may hold equal texts.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<BookMark, BookMark> _openBookMarks =
+            new Dictionary<BookMark, BookMark>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// True while the document-level bookmarks or those of the latest section still have to be
+        /// placed in the output.
+        /// </summary>
+        [NonSerialized]
+        private bool _bookMarksPending = true;
 
         /// <summary>
         /// Occurs on section attached
@@ -201,10 +210,17 @@
         /// <summary>
         /// Before any section exists, only bookmarks with no SectionID are copied, as
         /// document-level entries. After that, each template bookmark tree is walked for matches in
-        /// the previous section's cells.
+        /// the previous section's cells. Each section is resolved only once, so a repeated call
+        /// without new cells adds nothing.
         /// </summary>
         private void CreateBookMarks()
         {
+            if (!_bookMarksPending)
+            {
+                return;
+            }
+            _bookMarksPending = false;
+
             if (String.IsNullOrEmpty(_lastSectionName))
             {
                 foreach (var item in _template.Manager.GetBookMarks())
@@ -227,9 +243,10 @@
         /// <summary>
         /// Clones the template bookmark without its children, so children are placed one by one by
         /// the recursion below. Only bookmarks whose SectionID equals the last section name can
-        /// match, but children are always visited.
-        /// </summary>
-        private void AddBookMark(BookMark item, BookMark? parent)
+        /// match, but children are always visited. The owner is the output entry of the closest
+        /// template ancestor that has one, or null when the bookmark belongs at top level.
+        /// </summary>
+        private void AddBookMark(BookMark item, BookMark? owner)
         {
             bool isValueExist = false;
             var newItem = item.Clone();
@@ -239,6 +256,10 @@
             // name if it is a non-empty string, and its cell gives the location.
             if ((_lastSectionName?.Equals(item.SectionID) ?? false))
             {
+                // The section starts anew, so earlier entries take no more children, even when
+                // this time no entry is made.
+                ForgetBookMarks(item);
+
                 foreach (var cell in _lastAddedCells)
                 {
                     bool contentFinded = false;
@@ -276,73 +297,48 @@
                 }
             }
 
-            // Example with template bookmark Group (section G) whose child Item is in section I:
-            // after G, Group goes top-level. After the first I, _lastBookMark is Group, whose
-            // SectionID equals the parent's, so Item nests under it. After the next I,
-            // _lastBookMark is that Item, so the last top-level bookmark is searched for section
-            // G.
+            // Example with template bookmarks Group (section G) > Sub (section S) > Item (section
+            // I): after G, S, I, S, I, I the first Sub holds one Item and the second Sub holds two,
+            // because the second S replaced the open entry of Sub.
             if (isValueExist)
             {
-                if (parent == null)
+                if (owner == null)
                 {
                     Manager.AddBookMark(newItem);
                 }
-                else if (_lastBookMark == null)
-                {
-                    Manager.AddBookMark(newItem);
-                }
-                else if (_lastBookMark.SectionID == parent.SectionID)
-                {
-                    _lastBookMark.Child.Add(newItem);
-                }
                 else
                 {
-                    // With no bookmark in the parent's section under the last top-level entry, the
-                    // new bookmark falls back to top level.
-                    var item2 = Manager.GetBookMarks().LastOrDefault();
-                    if (item2 == null)
-                    {
-                        Manager.AddBookMark(newItem);
-                    }
-                    else
-                    {
-                        if (!AddIfSectionEqual(parent.SectionID, item2, newItem))
-                        {
-                            Manager.AddBookMark(newItem);
-                        }
-                    }
-                }
-
-                _lastBookMark = newItem;
-            }
-
-            foreach (var item2 in item.Child)
-            {
-                AddBookMark(item2, item);
-            }
-        }
-
-        /// <summary>
-        /// Searches depth-first, parent before children, and attaches the child to the first node
-        /// whose SectionID matches; returns false if none matched.
-        /// </summary>
-        private bool AddIfSectionEqual(string? sectionName, BookMark parent, BookMark child)
-        {
-            if (parent.SectionID == sectionName)
-            {
-                parent.Child.Add(child);
-                return true;
-            }
-
-            foreach (var item in parent.Child)
-            {
-                if (AddIfSectionEqual(sectionName, item, child) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    owner.Child.Add(newItem);
+                }
+
+                _openBookMarks[item] = newItem;
+            }
+
+            // Without an open entry of its own, the bookmark leaves its children to the closest
+            // ancestor that has one.
+            if (_openBookMarks.TryGetValue(item, out var openItem))
+            {
+                owner = openItem;
+            }
+
+            foreach (var child in item.Child)
+            {
+                AddBookMark(child, owner);
+            }
+        }
+
+        /// <summary>
+        /// Closes the output entries of a template bookmark and of all bookmarks below it, so that
+        /// later entries are not nested under them.
+        /// </summary>
+        private void ForgetBookMarks(BookMark item)
+        {
+            _openBookMarks.Remove(item);
+
+            foreach (var child in item.Child)
+            {
+                ForgetBookMarks(child);
+            }
         }
 
         /// <summary>
@@ -601,7 +597,7 @@
         public void FitDocument()
         {
             // Bookmarks for the last added or joined section are resolved here, as no later
-            // section will do it.
+            // section will do it. Fitting again without new sections only repeats the trimming.
             CreateBookMarks();
 
             // Rows were over-allocated while adding sections, so both counts are cut back to the
@@ -613,6 +609,8 @@
         private void CreateCells(int rowOffset, int colOffset, TemplateSection section)
         {
             _lastAddedCells.Clear();
+            // The new cells have bookmarks of their own to resolve.
+            _bookMarksPending = true;
 
             // Rows grow by one step per call: they double while under 5000, otherwise 100 section
             // heights are added. Example: 6000 rows and height 3 give 6300.
